The pocket window tests only ever rename nothing and delete a bank. Several everyday paths are never exercised. Nothing checks that a wallet or bank opens in edit mode with its type locked, or that renaming a bank carries through to the card that names it. Nothing checks that an empty name is refused when editing. Declining the delete confirmation and deleting a card on its own are also untested. The repeated "select a row, press edit, take the form" steps should read as one step. These cases need coverage so regressions in the pocket form surface in the suite.

Today the test class has one helper, add_pocket, which presses the main window's create button, fills in the new Form_pocket and registers it. There are two facts. create_edit_delete_pockets builds a wallet, a bank and a card, edits the card's note, then deletes the bank and confirms that the card and its trade go with it. refusals_and_warnings checks the warning for editing with nothing selected and the two refusals on a new pocket. Every edit in the file is opened by the same three lines: select the row in listView_pocket by name, click button_pocket_edit, then take opened<Form_pocket>(). That happens twice already, and any new edit case would add more copies.

The gap is in the edit path more than the create path. The only pocket ever opened for editing before deletion is a card. The only deletion is a bank, answered with Yes. Nothing checks that a wallet or a bank comes back with its own radio button checked and groupBox1 disabled. Nothing checks that renaming a pocket changes its first column. The card's third column shows its bank's name, and the existing rows assertion proves that only for the name given at creation. If the listing copied the name into the card instead of looking it up through the bank's row, renaming the bank would leave a stale name, and no test would catch it. The empty-name refusal is tested only on a new pocket, not on an existing one whose name is cleared.

On the delete side, the existing test answers the single confirmation with Yes. Whether No really keeps the pocket is never checked. Deleting a card alone, which should leave its bank untouched, is never tried. The cascade from bank to card is tested, but the opposite direction is not.

I want a small helper, edit_pocket, that takes the main window and a row name and returns the opened Form_pocket. The two existing sequences then collapse into one call each. The card edit becomes a single line that assigns f. The bank deletion becomes click(edit_pocket(main, "銀行"), "button_delete", DialogResult.Yes) inside the same Assert.Single, with its comment about the single Yes answer kept. I type the parameter as Form_tab_style_main rather than Form because that is what select already receives everywhere in the file. I am not sure select accepts a plain Form. Every caller passes the result of open_main anyway.

I add two facts rather than stretching create_edit_delete_pockets. That test already ends by deleting the bank, so renames would have to come before the deletion and muddle what it checks. The first new fact, renaming, builds the same three pockets. It opens the wallet and checks radioButton_wallet and the disabled group. It clears the name and expects the same "名前が入力されていません！" warning as for a new pocket. Then it renames the wallet to 小銭入れ. It opens the bank, checks radioButton_bank and renames it to 給与口座. For these inputs the rows, joined the same way as before, are expected to become "小銭入れ|0||", "給与口座|0||" and "カード|0|給与口座|". Before the renames the same join gives "財布|0||", "銀行|0||" and "カード|0|銀行|". So the card's third column must follow the bank even though the card itself is never touched.

The second fact builds a bank and a card. It opens the bank, presses delete and answers No. It expects exactly one message, and the list still reads 銀行, カード. It then deletes the card with Yes and expects only 銀行 to remain. After the declined delete I close the form myself. The refusal test shows that a refused action leaves Form_pocket open and that closing it is how a test gives up. A declined confirmation probably returns the same way, so the form is still there to close. This is the one assumption I should confirm against the form's delete handler.

In refusals_and_warnings I add one assertion. When the card radio button is checked on an empty database, comboBox_bank has no items. That ties the "関連銀行口座の指定が必要です" refusal to a state where no bank could have been chosen, instead of one where a bank was merely left unselected. The test later asserts that no pocket exists at the end, so an empty combo box follows from the same starting state.

Edge cases: the helper relies on select finding the row by its first-column text, as it does today. The names in each fact must therefore stay distinct at the moment of selection. After the renames I never select by an old name. Register is clicked on the refused rename and the form stays open, so the same f is reused to type the new name. Each fact ends with main.Close(), as the existing ones do, so no window outlives its test. Nothing existing is loosened. The two rewritten sequences make the same calls in the same order, and every assertion they carried stays.

@@ -14,6 +14,14 @@
 {
     public class PocketTests
     {
+        // Selects the named row in the pocket list and opens it for editing.
+        static Form_pocket edit_pocket(Form_tab_style_main main, string name)
+        {
+            select(main, "listView_pocket", name);
+            click(main, "button_pocket_edit");
+            return opened<Form_pocket>();
+        }
+
         static void add_pocket(Form main, string radio, string name, string bank = null)
         {
             click(main, "button_create_pocket");
@@ -43,9 +51,7 @@
             Assert.Equal(new[] { "財布|0||", "銀行|0||", "カード|0|銀行|" },
                 rows(main, "listView_pocket").Select(r => string.Join("|", r.Take(4))));
 
-            select(main, "listView_pocket", "カード");
-            click(main, "button_pocket_edit");
-            Form_pocket f = opened<Form_pocket>();
+            Form_pocket f = edit_pocket(main, "カード");
             Assert.True(control<RadioButton>(f, "radioButton_card").Checked);
             // When an existing pocket is edited, the group of type buttons is disabled.
             Assert.False(control<GroupBox>(f, "groupBox1").Enabled);
@@ -57,12 +63,55 @@
             // A trade written straight to the card shows that deleting its bank also removes the
             // card and the card's trade.
             DBHandle.insert(Table_trade._table_name, new Table_trade("20240105") { master_id = card_id, account = 500 }.make_insert_sql());
-            select(main, "listView_pocket", "銀行");
-            click(main, "button_pocket_edit");
             // The one confirmation message is answered with Yes.
-            Assert.Single(click(opened<Form_pocket>(), "button_delete", DialogResult.Yes));
+            Assert.Single(click(edit_pocket(main, "銀行"), "button_delete", DialogResult.Yes));
             Assert.Equal(new[] { "財布" }, rows(main, "listView_pocket").Select(r => r[0]));
             Assert.Empty(DBHandle.get_Table_trade_List());
+            main.Close();
+        }
+
+        [Fact]
+        public void rename_wallet_and_bank()
+        {
+            Form_tab_style_main main = open_main();
+            add_pocket(main, "radioButton_wallet", "財布");
+            add_pocket(main, "radioButton_bank", "銀行");
+            add_pocket(main, "radioButton_card", "カード", "銀行");
+
+            Form_pocket f = edit_pocket(main, "財布");
+            Assert.True(control<RadioButton>(f, "radioButton_wallet").Checked);
+            Assert.False(control<GroupBox>(f, "groupBox1").Enabled);
+            // Clearing the name of an existing pocket is refused like on a new one.
+            control<TextBox>(f, "textBox_name").Text = "";
+            Assert.Equal(new[] { "名前が入力されていません！" }, click(f, "button_register"));
+            control<TextBox>(f, "textBox_name").Text = "小銭入れ";
+            click(f, "button_register");
+
+            f = edit_pocket(main, "銀行");
+            Assert.True(control<RadioButton>(f, "radioButton_bank").Checked);
+            Assert.False(control<GroupBox>(f, "groupBox1").Enabled);
+            control<TextBox>(f, "textBox_name").Text = "給与口座";
+            click(f, "button_register");
+            // The card is never edited, yet its third column follows the renamed bank.
+            Assert.Equal(new[] { "小銭入れ|0||", "給与口座|0||", "カード|0|給与口座|" },
+                rows(main, "listView_pocket").Select(r => string.Join("|", r.Take(4))));
+            main.Close();
+        }
+
+        [Fact]
+        public void declined_delete_and_card_delete()
+        {
+            Form_tab_style_main main = open_main();
+            add_pocket(main, "radioButton_bank", "銀行");
+            add_pocket(main, "radioButton_card", "カード", "銀行");
+            // Answering No to the one confirmation message keeps the pocket and its card.
+            Form_pocket f = edit_pocket(main, "銀行");
+            Assert.Single(click(f, "button_delete", DialogResult.No));
+            f.Close();
+            Assert.Equal(new[] { "銀行", "カード" }, rows(main, "listView_pocket").Select(r => r[0]));
+            // Deleting the card alone leaves its bank in place.
+            Assert.Single(click(edit_pocket(main, "カード"), "button_delete", DialogResult.Yes));
+            Assert.Equal(new[] { "銀行" }, rows(main, "listView_pocket").Select(r => r[0]));
             main.Close();
         }
 
@@ -76,6 +125,8 @@
             Assert.Equal(new[] { "名前が入力されていません！" }, click(f, "button_register"));
             control<TextBox>(f, "textBox_name").Text = "カード";
             control<RadioButton>(f, "radioButton_card").Checked = true;
+            // With no bank registered yet, the combo box offers nothing to choose.
+            Assert.Empty(control<ComboBox>(f, "comboBox_bank").Items);
             Assert.Equal(new[] { "クレジットカードの場合は関連銀行口座の指定が必要です！" }, click(f, "button_register"));
             f.Close();
             // Both refusals and closing the form leave no pocket registered.
